A bulk response can reach the handler with no recipients, with a blank subject, or with a status change requested but no status chosen, and the object that carries it offers no way to find that out. Each consumer has to know and repeat these rules itself. The response set should report which of these three inputs are missing, all at once. It should still accept and hand over every value exactly as today.

The constructor's own summary states the situation: every argument is stored as given, with no checks, so a null or empty value reaches the handler unchanged. The remark on UpdateStatusAfterwards adds that the flag and StatusToUpdateTo are not tied together, so a true flag with a null status is kept as it is. That openness is deliberate, but it leaves the knowledge of what makes a response complete outside the one type that holds all the pieces.

I want the set to answer the question without changing what it accepts. Throwing in the constructor would be the obvious alternative, but it contradicts the documented contract and would break any caller that builds a set early and deals with gaps later. A plain boolean would be too thin, because a dialog has to tell the user which field to fill in. A flags enum fits: MissingInputs can report several gaps in one value, and None means that nothing it covers is missing. The Flags attribute needs the System namespace, hence the extra using.

The rules stay narrow. Recipients is reported when the list is null or has no entries, MessageSubject when the subject is null, empty or only whitespace, and StatusToUpdateTo when the flag is true and the status is null. The reverse case, a status present while the flag is false, is not a gap, since no status change is asked for. A null message content is not reported either. I leave the channel key and the attachments out: a response without attachments is ordinary, and whether a key counts as unset would have to be checked in its own type.

Take a set with an empty recipient list, a subject of three spaces, UpdateStatusAfterwards true and a null StatusToUpdateTo. Today it is stored like that and nothing on it says that anything is wrong. With the new property the same values are still stored, and MissingInputs yields Recipients, MessageSubject and StatusToUpdateTo combined, numerically 7. With one recipient, the subject "Rückfrage", the flag false and a status supplied, it yields None.

The property is computed on every read instead of once at construction, because the recipient list may change afterwards and a stored answer would go stale. There is one limit to be clear about: the controller filters SelectedTickets by IsChecked, and this check only looks at whether the list has entries. A list with only unchecked recipients is therefore not reported, and the property's comment says so. Existing callers get the same values from the same members, and the controller probably wants to consult the new property in a later step.

Tests should pin down each gap alone, all three together, and the complete case. They should also cover a null list next to an empty one, a status without the flag giving None, a null content giving None, and a recipient added to the list after construction clearing the Recipients flag on the next read. One more test should confirm that incomplete arguments still construct without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Status;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Stores every argument as given, with no checks, so a null or empty value reaches the
-        /// handler unchanged; nullable annotations only mark the intended use.
+        /// handler unchanged; nullable annotations only mark the intended use. MissingInputs reports
+        /// such gaps without rejecting them.
         /// </summary>
         public RespondToMultipleTicketsSet(
             AusgangskanalKey selectedAusgangskanalKey,
@@ -49,9 +51,44 @@
 
         /// <summary>
         /// The constructor does not tie this flag to StatusToUpdateTo, so a true flag with a null
-        /// status, or the reverse, is stored as given.
+        /// status, or the reverse, is stored as given. MissingInputs reports only the former.
         /// </summary>
         public bool UpdateStatusAfterwards { get; }
         public StatusModel? StatusToUpdateTo { get; }
+
+        /// <summary>
+        /// Recipients, subject and status that still have to be supplied. Evaluated on every read,
+        /// because the recipient list may change after construction. Only looks at whether the list
+        /// has entries, not at whether they are checked. A null message content is not reported.
+        /// </summary>
+        public ResponseInputs MissingInputs
+        {
+            get
+            {
+                var missing = ResponseInputs.None;
+                if (SelectedTickets is null || SelectedTickets.Count == 0)
+                {
+                    missing |= ResponseInputs.Recipients;
+                }
+                if (string.IsNullOrWhiteSpace(MessageSubject))
+                {
+                    missing |= ResponseInputs.MessageSubject;
+                }
+                if (UpdateStatusAfterwards && StatusToUpdateTo is null)
+                {
+                    missing |= ResponseInputs.StatusToUpdateTo;
+                }
+                return missing;
+            }
+        }
+
+        [Flags]
+        public enum ResponseInputs
+        {
+            None = 0,
+            Recipients = 1,
+            MessageSubject = 2,
+            StatusToUpdateTo = 4
+        }
     }
 }
